The Simon minigame stops being playable once the level gets high enough. The flash gap, the red alpha and the fade-back time are all worked out with integer division of level. So difficulty never ramps gradually. Nothing changes for 25 levels, and then a value drops a whole step at once. From level 50 on, the red flash is fully transparent, the fade back takes no time and flashes come with no gap. Past that the values go negative. Difficulty should rise smoothly with level, but each timing and visibility value must stay above a floor so the sequence can always be read.

Right now the show phase runs on three level-dependent numbers. ShowPulsas queues ShowmeTarget with a delay of 2-(level/25) for every flash after the first. ShowmeTarget tweens the material to new Color(1,0,0,1-(level/50)) over one second. It then tweens back to white over 1-(level/50) seconds. level is an int that FinishRound raises by one after each completed round, so all three expressions use integer division.

The comments next to those expressions already say the values stay constant until level 25 or 50. That is true, but it hides what happens after those thresholds. The gap goes 2, then 1 from level 25, then 0 from level 50, then -1 from level 75. Alpha and fade time are 1 up to level 49, then 0 from level 50, then -1 from level 100. Nothing in the code clamps any of them.

At level 50 the failure is real. The flash colour is red with alpha 0, so the button never visibly turns red. The fade back to white has a duration of 0. On top of that, ShowPulsas requests Invoke with a delay of 0 on every frame of state 1. ShowmeTarget cancels the queue and bumps idx each time it fires, so the three flashes probably fire on consecutive frames. The player gets an invisible sequence shown almost instantly and then has to reproduce it in state 2. Later levels only make it worse, with negative delays, negative alpha and negative tween durations. A player who keeps winning reaches this within fifty rounds.

There is also a softer problem. Difficulty is flat for long stretches and then jumps. Between level 0 and level 24 nothing about the show phase changes at all. At 25 the gap halves in one round, and at 50 the flash vanishes in one round. The numbers 25 and 50 suggest the intent was a ramp, with the gap shrinking by one second over 25 levels and the flash fading over 50. Integer division turns that ramp into a staircase that walks off a cliff.

So I want each of the three values computed with float division, giving a smooth ramp, and bounded below by a floor, giving a readable flash at any level. I considered keeping the staircase and only clamping it, for example a gap of Max(1, 2-level/25). That fixes the zero and negative values, but the alpha would still jump straight from 1 to the floor at level 50, and the long flat stretches stay. Since the divisors already describe a per-level rate, float division is the smaller conceptual change. It also makes the floors the only special case.

At level 0 the new values must match today's exactly. The first flash still waits 1 second. Later flashes are 2 seconds apart, the red goes to alpha 1 and the fade back takes 1 second. A fresh game then looks exactly as before, and only the progression changes.

For the floors I pick a minimum gap of 1 second. That is the value today's code already uses between level 25 and 49, so the game has shown it is playable. The red step of the flash is a fixed one-second tween, so a one-second gap means the next button starts turning red as the previous one reaches full red and begins fading. That is still easy to follow because the buttons are distinct; SortPulsas never repeats a name. For alpha I pick 0.35, faint but clearly tinted. For the fade back I pick 0.25 seconds, which is short but still a real tween rather than a jump or a negative duration.

I keep the numbers as named constants in the field area, next to cadencia and total_active, with summary comments in the same style as the file's other documented fields. The three calculations go into small methods next to ShowmeTarget, so ShowPulsas and ShowmeTarget read as "the gap for this level" and "the alpha for this level" instead of inline arithmetic. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Two worked examples. At level 10 the present code gives a gap of 2-(10/25) = 2, alpha 1-(10/50) = 1 and a fade of 1, identical to level 0. The new code gives a gap of 2-10/25 = 1.6 seconds and alpha 1-10/50 = 0.8, with a fade of 0.8 seconds. At level 50 the present code gives a gap of 0, alpha 0 and a fade of 0. The new code computes 2-2 = 0 for the gap and clamps it to 1. It computes 1-1 = 0 for alpha and fade and clamps them to 0.35 and 0.25. At level 100 the present code gives a gap of -2 and an alpha and fade of -1, while the new code sits at the same floors as at level 50.

Where the floors take over differs per value, and that is intended. The gap reaches its floor at level 25 and stays there. Alpha crosses 0.35 at about level 33 (1-33/50 = 0.34, clamped to 0.35), and fade time crosses 0.25 at about level 38. After level 38 everything is constant, which is fine. Reaching that level means the player has cleared dozens of rounds, and total_active stays at 3 throughout.

The first flash keeps its fixed one-second delay, because that delay covers the reset tween from ResetPulsas, which also takes one second. Making it level-dependent could start the first flash while the buttons are still spinning back. The per-frame Invoke pattern with cancellation in ShowmeTarget also stays. With a floor of 1 second the delay is always positive, so the queued duplicates behave as they do today at low levels.

Two comments need changing because they would become false. The comment in ShowPulsas says level/25 is integer division and the gap stays 2 seconds until level 25. The comment in ShowmeTarget says the alpha and fade stay 1 until level 50. Both get rewritten to describe the shrinking values and their floors. The header comment gains a sentence saying the show speeds up and fades with level down to fixed floors, since that is now part of how Update's cycle behaves.

Nothing outside the class changes. The minigame is added to a scene under the name "Simon" and needs no public member of the class, and every name here stays private. Clicks, state transitions, the level counter and the sequence drawing are unaffected. Only the timing and colour of the show phase move.

A test should set level to 0, 10, 25, 50 and 100 and check the three values. At 0 they should be 2, 1 and 1. At 10 they should be 1.6, 0.8 and 0.8. At 25 they should be 1, 0.5 and 0.5. At 50 and 100 they should be 1, 0.35 and 0.25. A test should also assert that no level yields a gap, alpha or fade time at or below zero.

@@ -3,6 +3,8 @@
  * to Pulsa10, flashes them red one after another, then waits for the player to click them in that
  * order. Update drives a three-state cycle: state 0 resets the buttons and draws a new sequence,
  * state 1 shows it, and state 2 checks clicks. FinishRound returns to state 0 and raises level.
+ * Higher levels show the sequence faster and fainter, but never below fixed floors, so the flashes
+ * stay readable at any level.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +30,24 @@
 	private int cadencia = 1;
 	private int total_active = 3;
 	private int last_idx = -1;
+
+	/// <summary>
+	/// Seconds between flashes at level 0 and the shortest gap any level may reach.
+	/// </summary>
+	private const float max_gap = 2.0f;
+	private const float min_gap = 1.0f;
+	/// <summary>
+	/// Levels needed to take one second off the gap between flashes.
+	/// </summary>
+	private const float levels_per_gap_step = 25.0f;
+	/// <summary>
+	/// The red alpha and the fade-back time both start at 1 and lose 1 over this many levels, but
+	/// never drop below their floors, so the flash stays visible and the fade never gets a zero or
+	/// negative duration.
+	/// </summary>
+	private const float levels_per_flash_step = 50.0f;
+	private const float min_flash_alpha = 0.35f;
+	private const float min_fade_time = 0.25f;
 
 	// Use this for initialization
 	void Start () {
@@ -90,12 +110,12 @@
 		if(idx < total_active)
 		{
 			// Invoke is requested on every frame of state 1. ShowmeTarget cancels the queued
-			// duplicates, so one flash fires per delay. level/25 is integer division, so the gap
-			// stays 2 seconds until level 25.
+			// duplicates, so one flash fires per delay. The gap shrinks smoothly with level but
+			// never drops below min_gap.
 			if(idx == 0)
 				Invoke("ShowmeTarget",1);
 			else
-				Invoke("ShowmeTarget",2-(level/25));
+				Invoke("ShowmeTarget",FlashGap());
 		}
 		else
 		{
@@ -123,10 +143,33 @@
 		// Avisamos cual es el siguiente target a controlar parpadeando en color rojo
 		Material material = GameObject.Find(pulsas[idx]).GetComponent<Renderer>().material;
 		Sequence twColor = DOTween.Sequence();
-		// level/50 is integer division, so the red alpha and the fade-back time stay 1 until level
-		// 50.
-		twColor.Append(material.DOColor(new Color(1,0,0,1-(level/50)),1)).Append(material.DOColor(new Color(1,1,1,1),1-(level/50)));
+		// The red alpha and the fade-back time shrink smoothly with level but keep their floors.
+		twColor.Append(material.DOColor(new Color(1,0,0,FlashAlpha()),1)).Append(material.DOColor(new Color(1,1,1,1),FadeBackTime()));
 		idx ++;
+	}
+
+	/// <summary>
+	/// Delay between one flash and the next for the current level.
+	/// </summary>
+	float FlashGap()
+	{
+		return Mathf.Max(min_gap, max_gap - level / levels_per_gap_step);
+	}
+
+	/// <summary>
+	/// Alpha of the red flash for the current level.
+	/// </summary>
+	float FlashAlpha()
+	{
+		return Mathf.Clamp(1.0f - level / levels_per_flash_step, min_flash_alpha, 1.0f);
+	}
+
+	/// <summary>
+	/// Seconds the flashed button takes to fade back to white for the current level.
+	/// </summary>
+	float FadeBackTime()
+	{
+		return Mathf.Clamp(1.0f - level / levels_per_flash_step, min_fade_time, 1.0f);
 	}
 	
 	void ControlPulsas()
